Removing a results-info or item-state callback for a channel does not make that callback go quiet. The wrapper handed to the proxy forwards every notification it receives, so one that arrives while or after the removal runs still reaches a listener that has already let go, for instance a diagnostic view being closed. From the moment removal is requested for a channel, no new notification should reach its callbacks, whatever the removal call reports. Other channels and later registrations must be unaffected. A callback whose registration fails with an exception should stay silent too.

The two Add methods hand the proxy a small lambda that converts the runtime-side change and calls `callbackAction`. That lambda has no condition in it. It does not know whether the caller has since asked for removal, and nothing on this side could tell it, because the class keeps no record of what it has registered. The two Remove methods only forward the channel name to the proxy and cast the answer.

Silence therefore depends entirely on when the proxy stops invoking the lambda. The removal goes through `Task.Run`, so there is a gap between the caller asking and the proxy even starting to work on it. The proxy probably talks to a runtime elsewhere, so a notification can also be on its way back while the removal travels out. In both cases the present code passes it on to a listener that considers itself gone.

Take a callback that appends to a list, registered for channel "CH1". The caller invokes `RemoveDriverItemStateChangedCallbackAsync("CH1")`, and before the proxy has acted it raises one more change. Under the present lines the lambda runs `callbackAction` and the list gains an entry after the removal was requested. Under the new lines the registration for "CH1" is closed as the first step of the Remove method, so the same late change reaches `Deliver`, finds `closed` set and goes no further. The list stays as it was.

The cure is to give each registration an identity on this side. I keep one `ChannelCallbacks` object per kind of change, each holding a list of registrations made of a channel name, the caller's action and a closed flag. The proxy still receives a converting lambda, but the converted value goes to the registration instead of straight to the caller. Results-info and item-state callbacks need separate objects, since removing one kind for a channel must leave the other kind running.

I considered closing only after the proxy has answered. That keeps notifications flowing if the removal fails, but it leaves open exactly the window that causes the trouble. It also needs care with a registration made for the same channel while the removal is still pending, because closing by name at the end would catch the newcomer. Closing first avoids that: the Remove method runs synchronously up to its first await, so the registrations affected are those that exist when it is called, and anything added afterwards starts open.

The price is what happens when the removal itself goes wrong. If the proxy throws or reports an unfavourable status, the callbacks are already silent although the proxy may still hold the lambda. I think that is the right reading of the request: the caller said it no longer wants the notifications, and the exception or status still comes back as the outcome of the call. Calling Remove again still reaches the proxy, because closing a channel with no registrations does nothing and the forwarding does not depend on it.

I also do not want removal to wait for a callback that is already running. Waiting would look stronger, but a callback that itself blocks on the removal, or a user interface thread that blocks while the callback needs that thread, would then hang. So the promise is that no new delivery begins once removal is requested; a delivery that has already passed the check may finish. The comments state this limit so nobody reads more into it. The flag is `volatile` because the proxy may raise changes on a different thread from the one that closes the registration, and the caller's action is never invoked while the lock on the list is held.

Registration failures need handling because there is now a record to clean up. If the proxy call throws inside `AddAsync`, the entry would otherwise stay in the list until somebody removed the channel, and a caller that keeps retrying would pile up entries along with the objects its actions refer to. The catch block closes and drops that one registration and rethrows, so the caller still gets the same exception. Closing it by reference rather than by channel name matters: an earlier, healthy registration on the same channel must keep working. A call that merely returns a status keeps its entry, because I do not want to guess here which values mean refusal.

The record is a list compared on the channel name, not a dictionary keyed by it. A dictionary would throw on a null key, whereas today a null name is simply passed along to the proxy, and I want that left alone. The list also allows several registrations for one channel naturally. Whether the proxy accepts more than one is its own affair; since its Remove takes only a channel name, closing all of them for that name is the matching behaviour. The comparison is exact, so a name spelled differently closes nothing here and leaves matters to the proxy, as now.

One overlap deserves a thought: an Add that has not finished when Remove is called for the same channel. The registration is recorded before the proxy call begins, so the removal closes it, even if the proxy happens to handle the two requests in the other order. The later request by the caller wins, which is more predictable than the race there is today.

For callers nothing changes in shape. `RuntimeDiagnostic` exposes this class through its get-only `DeviceDriverDiagnostic` property, and the four public signatures stay as they are. The proxy calls still start through `Task.Run` and their results are still cast to `DiagnosticChannelSuccess`. The record belongs to one wrapper instance, so a removal made through a second wrapper around the same proxy would not silence callbacks registered through the first; only the proxy could do that.

A test needs a fake proxy that stores the lambdas it is given and lets the test fire them by hand. It should pin down that a change fired after Remove is called, while the proxy's removal task is still pending, does not reach the callback. A callback on "CH2" must still fire after "CH1" is removed, one added again to "CH1" after removal must fire, and removing item-state callbacks must not silence results-info ones. Two failure cases complete it: a throwing removal surfaces its exception yet leaves the callback silent, and a throwing Add surfaces its exception without closing an earlier registration on the same channel.

@@ -4,9 +4,11 @@
  * call begins on a thread-pool thread. Results are converted with To... helpers, arrays are mapped
  * element by element, and channel status results are cast to DiagnosticChannelSuccess. Result-info
  * and item-state callbacks are registered per channel name. Each has a matching Remove method that
- * takes only the channel name.
+ * takes only the channel name. Requesting a removal silences the callbacks of that channel at once,
+ * even if the proxy still raises changes for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RaldeRen.RuntimeManagement.Diagnostics;
@@ -21,6 +23,10 @@
         /// </summary>
         private readonly IDeviceDriverDiagnosticsAsync deviceDriverDiagnostics;
 
+        // One record per kind of change, so removing one kind leaves the other running.
+        private readonly ChannelCallbacks<DriverGetResultsInfoChanged> resultsInfoCallbacks = new ChannelCallbacks<DriverGetResultsInfoChanged>();
+        private readonly ChannelCallbacks<DriverItemStateChangeSource> itemStateCallbacks = new ChannelCallbacks<DriverItemStateChangeSource>();
+
         public RuntimeDeviceDriverDiagnostic(IDeviceDriverDiagnosticsAsync proxy)
         {
             deviceDriverDiagnostics = proxy;
@@ -79,34 +85,117 @@
 
         /// <summary>
         /// The proxy invokes the wrapper lambda with its own change type. The lambda converts it
-        /// with ToDriverGetResultsInfoChanged and then calls callbackAction.
+        /// with ToDriverGetResultsInfoChanged and then delivers it to callbackAction, unless removal
+        /// has been requested for the channel in the meantime.
         /// </summary>
         public async Task<DiagnosticChannelSuccess> AddDriverResultsInfoChangedCallbackAsync(string channelName, Action<DriverGetResultsInfoChanged> callbackAction)
         {
-            return (DiagnosticChannelSuccess)await Task.Run(() =>
+            return (DiagnosticChannelSuccess)await resultsInfoCallbacks.AddAsync(channelName, callbackAction, deliver =>
                 deviceDriverDiagnostics.AddDriverResultsInfoChangedCallbackAsync(channelName, src =>
-                callbackAction(src.ToDriverGetResultsInfoChanged())
+                deliver(src.ToDriverGetResultsInfoChanged())
                 ));
         }
 
+        /// <summary>
+        /// The callbacks of the channel are silenced before the proxy is asked, whatever it reports.
+        /// A callback that is already running is not waited for.
+        /// </summary>
         public async Task<DiagnosticChannelSuccess> RemoveDriverResultsInfoChangedCallbackAsync(string channelName)
         {
+            resultsInfoCallbacks.Close(channelName);
             return (DiagnosticChannelSuccess)await Task.Run(() =>
                 deviceDriverDiagnostics.RemoveDriverResultsInfoChangedCallbackAsync(channelName));
         }
 
         public async Task<DiagnosticChannelSuccess> AddDriverItemStateChangedCallbackAsync(string channelName, Action<DriverItemStateChangeSource> callbackAction)
         {
-            return (DiagnosticChannelSuccess)await Task.Run(() =>
+            return (DiagnosticChannelSuccess)await itemStateCallbacks.AddAsync(channelName, callbackAction, deliver =>
                 deviceDriverDiagnostics.AddDriverItemStateChangedCallbackAsync(channelName, src =>
-                callbackAction((DriverItemStateChangeSource)src)
+                deliver((DriverItemStateChangeSource)src)
                 ));
         }
 
+        /// <summary>
+        /// The callbacks of the channel are silenced before the proxy is asked, whatever it reports.
+        /// A callback that is already running is not waited for.
+        /// </summary>
         public async Task<DiagnosticChannelSuccess> RemoveDriverItemStateChangedCallbackAsync(string channelName)
         {
+            itemStateCallbacks.Close(channelName);
             return (DiagnosticChannelSuccess)await Task.Run(() =>
                 deviceDriverDiagnostics.RemoveDriverItemStateChangedCallbackAsync(channelName));
         }
+
+        /// <summary>
+        /// Records the callbacks registered per channel for one kind of change, so that a removal can
+        /// silence them without depending on when the proxy stops raising changes.
+        /// </summary>
+        private sealed class ChannelCallbacks<TChange>
+        {
+            private readonly List<Registration> registrations = new List<Registration>();
+
+            public async Task<TSuccess> AddAsync<TSuccess>(string channelName, Action<TChange> callbackAction, Func<Action<TChange>, Task<TSuccess>> addToProxy)
+            {
+                var registration = new Registration(channelName, callbackAction);
+                lock (registrations)
+                {
+                    registrations.Add(registration);
+                }
+
+                try
+                {
+                    return await Task.Run(() => addToProxy(registration.Deliver));
+                }
+                catch
+                {
+                    // Only this registration failed. Others on the same channel stay open.
+                    CloseWhere(x => x == registration);
+                    throw;
+                }
+            }
+
+            public void Close(string channelName)
+            {
+                CloseWhere(x => x.ChannelName == channelName);
+            }
+
+            private void CloseWhere(Predicate<Registration> match)
+            {
+                lock (registrations)
+                {
+                    registrations.FindAll(match).ForEach(x => x.Close());
+                    registrations.RemoveAll(match);
+                }
+            }
+
+            private sealed class Registration
+            {
+                private readonly Action<TChange> callbackAction;
+
+                // Set by the removing thread, read by the thread on which the proxy raises changes.
+                private volatile bool closed;
+
+                public Registration(string channelName, Action<TChange> callbackAction)
+                {
+                    ChannelName = channelName;
+                    this.callbackAction = callbackAction;
+                }
+
+                public string ChannelName { get; private set; }
+
+                public void Close()
+                {
+                    closed = true;
+                }
+
+                public void Deliver(TChange change)
+                {
+                    if (!closed)
+                    {
+                        callbackAction(change);
+                    }
+                }
+            }
+        }
     }
 }
